A carried object goes wherever the hand goes, straight through walls, floors and shelves. Walking up to a wall with a crate pushes the crate into it, and letting go there leaves the crate stuck inside or beyond the geometry.

Carried objects should stop just short of fixed obstacles and slide along them while the hand keeps moving. If the hand gets much further from a blocked object than it was at pick-up, the object should slip out of the hold. The holder's own colliders must not block it, loose bodies should not stop it, and carrying in open space should feel as it does now.

While an object is held, its position is set every frame to a Lerp between where it is and the holder's HoldPoint. That is a plain write to the transform of a body that BeginCarry has just made kinematic. The physics engine does not hold back a kinematic body, and the write never asks what lies between the two points. So the cause is simple: nothing in the follow step knows about the level, and the object ends up in whatever surface the hand is pointing into.

Some numbers make it concrete. With followSharpness at 14 and a frame of one sixtieth of a second, t comes out near 0.208. If the hold point is 1 m ahead and a wall stands 0.1 m in front of the object's leading face, the present line moves the object about 0.208 m, so its face ends roughly 0.108 m inside the wall, and the next frames take it deeper. Released there, the body starts out overlapping solid geometry.

One alternative is to keep the body dynamic and drive it by velocity in the physics step, letting collisions do the blocking. I decide against that. It changes the feel of every carry, brings gravity and spin into play, and lets a held object shove the character. The kinematic carry with exponential smoothing works well in open space, so I keep it and treat its result as a wanted step, not as a final position. The body's own sweep query then tells me how much of that step is free, using the object's real collider shape and not a single ray from its centre.

In the example, the sweep covers the 0.208 m step plus a 0.02 m gap and meets the wall at 0.1 m. The object advances 0.08 m and the rest of the step, projected onto the wall's plane, is zero, so it rests 0.02 m short. A slanted approach shows why projection matters. Take a step of 0.1 m along the wall and 0.1 m into it, with the face 0.05 m away. The object stops a little short of the wall, then spends the remainder sideways, and still covers the full 0.1 m along it. Without the slide, a crate would stick to any wall it brushed. Three passes are enough for a corner between two walls and a floor.

Not every hit should count. The holder's colliders are likely to sit right next to the hold point, so I skip any collider above or below the holder in the hierarchy. A collider on a sibling branch would not be recognised that way, so how the character prefabs are laid out still has to be checked. Loose, non-kinematic bodies are skipped too, because a carried crate should not be halted by a can on a table. Triggers are left out of the query altogether.

Contacts at the start of the sweep need care, because an object picked up from a floor is already touching it. A hit at zero distance, or one whose surface faces along the movement, does not block, so lifting off the floor works and an object that begins embedded can still be drawn out. This is also why the gap has a small positive minimum: without it, an object resting exactly against a wall would have its contact ignored and pass through. Several rendered frames can fall between two physics steps, so transforms are synchronised before each sweep, otherwise it could start from an old pose.

Stopping at walls creates a new situation: the hand can walk round a corner and leave the object behind while it is still counted as held. I let it slip once it is blocked and the hand is further away than the distance at pick-up plus 1 m. Basing the limit on the pick-up distance matters, since an object grabbed from 1.5 m away gets a limit of 2.5 m and is not dropped the moment a table edge delays it. The slip goes through EndCarry, and the Interactor already checks IsCarried on what it carries, so it should release its side without any change there.

In open space nothing is hit, the whole step is applied, and the object lands where the Lerp would have put it, apart from steps shorter than a hundredth of a millimetre, which are ignored. When time is paused the step is zero, so nothing moves and nothing can slip. The price is up to three sweeps and transform syncs per held object per frame, plus a small array of hits for each sweep, which seems acceptable for the few things likely to be in hands at once.

Play mode tests should pin down the straight approach that stops short of a wall, the slanted one that keeps its sideways travel, lifting from a floor, and a holder collider or loose body in the path that does not block. One more should hold the object behind a wall, move the holder past the limit and expect IsCarried to turn false, with a companion case just inside the limit where it stays true.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A loose object an <see cref="Interactor"/> can lift, carry, drop and throw. Light
     /// objects are carried; heavier ones stay free bodies that can only be pushed (the
-    /// character motor's push does that side).
+    /// character motor's push does that side). A carried object stops at fixed obstacles and
+    /// slips out of the hand when it is left too far behind one.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class Grabbable : MonoBehaviour
@@ -14,6 +15,10 @@
         [SerializeField] float maxCarryMass = 20f;
         [Tooltip("How quickly a carried object catches up with the hand. Higher is snappier.")]
         [SerializeField] float followSharpness = 14f;
+        [Tooltip("Gap (m) kept between a carried object and an obstacle in its way.")]
+        [SerializeField, Min(0.001f)] float obstacleGap = 0.02f;
+        [Tooltip("How much further (m) than at pick-up the hand may get from a blocked object before it slips out.")]
+        [SerializeField] float slipDistance = 1f;
 
         Rigidbody body;
         Interactor holder;
@@ -22,6 +27,10 @@
         /// up) is put back the way it was, rather than always turned into a falling body.
         /// </summary>
         bool wasKinematic;
+        /// <summary>Distance from the hand at which a blocked object slips out of this carry.</summary>
+        float slipLimit;
+        /// <summary>Enough passes to settle in a corner of two walls and a floor.</summary>
+        const int MaxSlides = 3;
 
         /// <summary>The physical body this object carries and throws with.</summary>
         public Rigidbody Body => body != null ? body : (body = GetComponent<Rigidbody>());
@@ -34,11 +43,12 @@
 
         /// <summary>
         /// Taken into a hand: the body turns kinematic so gravity and collisions no longer move it,
-        /// and from now on it follows the interactor's hold point.
+        /// and from now on it follows the interactor's hold point as far as obstacles allow.
         /// </summary>
         public void BeginCarry(Interactor by)
         {
             holder = by;
+            slipLimit = slipDistance + Vector3.Distance(transform.position, by.HoldPoint);
             wasKinematic = Body.isKinematic;
             Body.isKinematic = true;
         }
@@ -69,7 +79,52 @@
             // Exponential smoothing: the object closes the same fraction of the gap every second
             // whatever the frame rate, which reads as a hand with a little weight in it.
             float t = 1f - Mathf.Exp(-followSharpness * Time.deltaTime);
-            transform.position = Vector3.Lerp(transform.position, holder.HoldPoint, t);
+            bool blocked = MoveUntilBlocked((holder.HoldPoint - transform.position) * t);
+            // Only a blocked object slips: one in the open is still on its way to the hand.
+            if (blocked && Vector3.Distance(transform.position, holder.HoldPoint) > slipLimit) EndCarry();
+        }
+
+        /// <summary>Moves by the step, sliding along obstacles. True if anything was in the way.</summary>
+        bool MoveUntilBlocked(Vector3 step)
+        {
+            bool blocked = false;
+            for (int pass = 0; pass < MaxSlides; pass++)
+            {
+                float distance = step.magnitude;
+                if (distance < 1e-5f) break;
+                Vector3 direction = step / distance;
+                float travel = FreeDistance(direction, distance, out Vector3 normal);
+                transform.position += direction * travel;
+                if (normal == Vector3.zero) break;
+                blocked = true;
+                step = Vector3.ProjectOnPlane(direction * (distance - travel), normal);
+            }
+            return blocked;
+        }
+
+        /// <summary>How much of the distance is free; the normal stays zero when all of it is.</summary>
+        float FreeDistance(Vector3 direction, float distance, out Vector3 normal)
+        {
+            normal = Vector3.zero;
+            float nearest = distance + obstacleGap;
+            // The sweep starts from the physics pose, which lags behind the transform between steps.
+            Physics.SyncTransforms();
+            foreach (var hit in Body.SweepTestAll(direction, nearest, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.distance > nearest || !Blocks(hit, direction)) continue;
+                nearest = hit.distance;
+                normal = hit.normal;
+            }
+            return Mathf.Max(0f, nearest - obstacleGap);
+        }
+
+        /// <summary>Fixed things block; the holder, loose bodies and surfaces already touched or left behind do not.</summary>
+        bool Blocks(RaycastHit hit, Vector3 direction)
+        {
+            if (hit.distance <= 0f || Vector3.Dot(hit.normal, direction) >= 0f) return false;
+            if (hit.rigidbody != null && !hit.rigidbody.isKinematic) return false;
+            Transform other = hit.collider.transform;
+            return !other.IsChildOf(holder.transform) && !holder.transform.IsChildOf(other);
         }
 
         /// <summary>A disabled object cannot stay in a hand; it falls free again.</summary>
